The net profit service only hands back two finished numbers for a month: gross profit and net profit. The net profit screen and any report cannot show what went into them: sales revenue, cost of items sold, the monthly expense total and the daily expense total. Showing a whole year means calling month by month and building each month string by hand, where a missing leading zero silently gives zero. I want one manager-only call that returns a month's full profit breakdown, and one that returns the breakdown for each month of a given year, January to December. The existing gross and net results must stay exactly as they are.

Today the private GetGrossProfitForMonth runs two scalar queries on one connection. The first sums sales.total and the second sums cost_price_snapshot times qty over sale_items joined to sales. Both skip cancelled sales and match strftime('%Y-%m', sold_at) against the month string. The method returns only the difference. GetNetProfitForMonth then subtracts the monthly expenses record's Total and the daily expenses total, and returns one decimal. Revenue and cost are thrown away at the subtraction, and the two expense totals are thrown away inside the net calculation. No public method gives back revenue or cost.

This is a real gap for the one screen that uses the service. The net profit view model asks for gross profit and the expenses record separately. It also pulls the daily amounts as a dictionary. To show net profit with its parts, it would have to do the subtraction itself and repeat this class's formula. It still could not show revenue against cost, because only their difference leaves the class. A yearly view is worse. A caller has to loop over twelve months and build each month string itself. As the private method's comment says, a month written without a leading zero, such as "2024-3", matches no rows and silently reports zero.

I want a small result type that carries the month string, SalesRevenue, SalesCost, MonthlyExpensesTotal and DailyExpensesTotal. GrossProfit and NetProfit are computed properties derived from those. Computing them in the type, instead of storing them, means the breakdown can never disagree with itself. NetProfit is written as GrossProfit minus MonthlyExpensesTotal minus DailyExpensesTotal, which is the same subtraction, in the same order, as the current net calculation. With decimal, the same operations in the same order give the same value to the last digit.

The private overload becomes ReadSalesTotals and returns the pair (Revenue, Cost) instead of their difference. The SQL and parameters stay untouched; only the final return changes. I considered keeping the private GetGrossProfitForMonth and adding a second private method for the pair. That would mean either duplicating the two queries or having gross call the pair reader and subtract. The second option is what I end up with anyway, so one private reader is enough. The public GetGrossProfitForMonth deconstructs the pair and subtracts, and its signature and result stay as they are.

A private BuildSummary(month) does what GetNetProfitForMonth does inline today. It reads the sales totals, then the expenses record through _expensesRepository.GetByMonth, then the daily total through GetDailyExpensesTotal, and fills in the result. GetNetProfitForMonth keeps its role check and returns BuildSummary(month).NetProfit. The reads happen in the same order as before, and the same repository methods are called with the same month string. A caller of net profit sees no difference, including the exception from PermissionService when the role is wrong. That check still comes first.

Two new public methods sit on top of BuildSummary. GetProfitSummaryForMonth(role, month) checks the manager role and returns the breakdown for one month string. GetProfitSummariesForYear(role, year) takes an int year, checks the role once, and builds the twelve month strings itself with $"{year:D4}-{monthNumber:D2}". That removes the leading-zero trap for the yearly view: the format always gives a four-digit year and a two-digit month, the shape strftime('%Y-%m', ...) produces. The single-month method still takes the string as given. Its behaviour for a malformed month is the same as the existing gross and net methods, and the reader's doc comment still warns about it.

For the year I choose the int instead of a string like "2024". An int cannot carry a stray character, and D4 pads it. A year below 1 or above 9999 cannot be formatted into four digits that strftime would ever produce, so the method throws ArgumentOutOfRangeException for those after the role check. That keeps the existing rule that the permission check comes first. Such a year would otherwise quietly return twelve rows of nothing, or a five-digit prefix that matches no sale.

I considered a single grouped query per year, with GROUP BY strftime('%Y-%m', sold_at), instead of twelve calls to BuildSummary. It would open fewer connections. But it would duplicate both SQL statements in a second shape, and the cancelled and month filters would then live in two places that could drift apart. The expenses still have to come from the repositories month by month, because those are the only way this class reads them. Twelve small local SQLite reads are cheap. Keeping one code path for a month's figures matters more here than saving connections, so the loop reuses BuildSummary.

The yearly list always has twelve entries, January first, in calendar order, even for months with no sales. A month with no sales gives zero revenue and zero cost through the existing COALESCE. What the expense repositories return for a month that has no saved expenses still has to be checked. GetNetProfitForMonth already reads expenses.Total without a null check, so GetByMonth probably returns an empty record with a zero total. GetDailyExpensesTotal gives 0 for an empty dictionary. BuildSummary relies on exactly the same behaviour, so the summary is no more fragile than net profit is today.

Take the data an existing test builds for "2024-03": sales that give a gross profit of 1,350,000, monthly expenses of rent 500,000 and electricity 100,000 (Total 600,000), and daily expenses of 20,000 and 30,000, with a zero entry that is not stored. Today the gross and net methods give 1,350,000 and 700,000, and nothing else can be read about that month from this class. After the change, those two calls give the same 1,350,000 and 700,000. GetProfitSummaryForMonth("manager", "2024-03") returns MonthlyExpensesTotal 600,000 and DailyExpensesTotal 50,000. Its GrossProfit is 1,350,000 and its NetProfit is 1,350,000 − 600,000 − 50,000 = 700,000. Its SalesRevenue and SalesCost are the two sums whose difference is that gross.

For GetProfitSummariesForYear("manager", 2024) on the same data, the list has twelve items. The third has Month "2024-03" and holds the figures above. The first has Month "2024-01" and zero revenue and cost. A call with year 0 or 10000 throws ArgumentOutOfRangeException naming the year parameter. A call with role "staff" fails in PermissionService before any query runs, as every public method here already does.

The comments need mending where the change makes them wrong. The file header now also mentions the breakdown and the yearly overview. The reader's doc comment now says it returns revenue and cost, and that the public methods reuse it after their own check. Before, it named only GetNetProfitForMonth as the caller and said it gave gross profit. The worked example next to the return now says that the pair comes back and callers subtract it. The doc comment on GetNetProfitForMonth, with its 3,000,000 − 1,000,000 − 500,000 example, is still accurate and stays as it is.

Tests should pin down three things. First, the summary's GrossProfit and NetProfit equal what GetGrossProfitForMonth and GetNetProfitForMonth return for the same month, and SalesRevenue minus SalesCost equals GrossProfit. Second, the yearly list has twelve entries whose Month values run from "YYYY-01" to "YYYY-12". A month with a cancelled sale contributes nothing, and a month set up with a single-digit month number in the data still lands in its padded slot. Third, the out-of-range year and the non-manager role both throw. The existing assertions on gross and net should keep passing unchanged, which shows the refactor of the private reader did not move any figure.

@@ -3,7 +3,8 @@
  * expense reads and writes through to two repositories. Every public method first requires a
  * manager role. Gross profit is sales revenue minus the cost snapshot of the items sold, with
  * cancelled sales excluded. Net profit then subtracts the monthly expense total and the sum of
- * daily expenses for the same month string.
+ * daily expenses for the same month string. The service also returns a month's figures broken
+ * down into revenue, cost and the two expense totals, and that breakdown for each month of a year.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,28 @@
         public decimal GetGrossProfitForMonth(string role, string month)
         {
             PermissionService.RequireManager(role);
-            return GetGrossProfitForMonth(month);
+            var (salesRevenue, salesCost) = ReadSalesTotals(month);
+            return salesRevenue - salesCost;
         }
 
         /// <summary>
-        /// This private overload skips the role check, so GetNetProfitForMonth can reuse it after
-        /// making its own check. month must be a four-digit year, a dash and a two-digit month to
-        /// equal strftime('%Y-%m', ...). A month written without a leading zero matches no rows and
-        /// gives zero.
+        /// Returns the month's sales revenue, cost of items sold, monthly expense total and daily
+        /// expense total. Its GrossProfit and NetProfit equal what GetGrossProfitForMonth and
+        /// GetNetProfitForMonth give for the same month.
         /// </summary>
-        private decimal GetGrossProfitForMonth(string month)
+        public MonthlyProfitSummary GetProfitSummaryForMonth(string role, string month)
+        {
+            PermissionService.RequireManager(role);
+            return BuildSummary(month);
+        }
+
+        /// <summary>
+        /// Reads a month's sales revenue and the cost of the items sold. It skips the role check, so
+        /// the public methods can reuse it after making their own check. month must be a four-digit
+        /// year, a dash and a two-digit month to equal strftime('%Y-%m', ...). A month written
+        /// without a leading zero matches no rows and gives zero for both.
+        /// </summary>
+        private (decimal Revenue, decimal Cost) ReadSalesTotals(string month)
         {
             using var connection = _connectionFactory.OpenConnection();
 
@@ -66,9 +79,9 @@
             costCmd.Parameters.AddWithValue("@month", month);
             var salesCost = Convert.ToDecimal(costCmd.ExecuteScalar());
 
-            // For example, revenue of 10,000,000 and cost of 7,000,000 give a gross profit of
-            // 3,000,000.
-            return salesRevenue - salesCost;
+            // For example, revenue of 10,000,000 and cost of 7,000,000 come back as that pair, and
+            // callers subtract them for a gross profit of 3,000,000.
+            return (salesRevenue, salesCost);
         }
 
         public MonthlyExpenses GetExpenses(string role, string month)
@@ -116,10 +129,58 @@
         public decimal GetNetProfitForMonth(string role, string month)
         {
             PermissionService.RequireManager(role);
-            var grossProfit = GetGrossProfitForMonth(month);
+            return BuildSummary(month).NetProfit;
+        }
+
+        /// <summary>
+        /// Returns one summary per month of the year, January to December, in that order. Month
+        /// strings are built with a leading zero, so each one matches the strftime filter. A month
+        /// with no sales gives zero revenue and cost.
+        /// </summary>
+        public List<MonthlyProfitSummary> GetProfitSummariesForYear(string role, int year)
+        {
+            PermissionService.RequireManager(role);
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 9999.");
+
+            var summaries = new List<MonthlyProfitSummary>(12);
+            for (var monthNumber = 1; monthNumber <= 12; monthNumber++)
+                summaries.Add(BuildSummary($"{year:D4}-{monthNumber:D2}"));
+            return summaries;
+        }
+
+        /// <summary>
+        /// Reads the sales totals, then the monthly expenses, then the daily expenses for one month.
+        /// It makes no role check; the public methods make their own.
+        /// </summary>
+        private MonthlyProfitSummary BuildSummary(string month)
+        {
+            var (salesRevenue, salesCost) = ReadSalesTotals(month);
             var expenses = _expensesRepository.GetByMonth(month);
-            var dailyTotal = GetDailyExpensesTotal(month);
-            return grossProfit - expenses.Total - dailyTotal;
+            return new MonthlyProfitSummary
+            {
+                Month = month,
+                SalesRevenue = salesRevenue,
+                SalesCost = salesCost,
+                MonthlyExpensesTotal = expenses.Total,
+                DailyExpensesTotal = GetDailyExpensesTotal(month)
+            };
         }
     }
+
+    /// <summary>
+    /// One month's profit figures. GrossProfit and NetProfit are worked out from the stored parts
+    /// with the same subtractions NetProfitService uses, so they cannot disagree with them.
+    /// </summary>
+    public class MonthlyProfitSummary
+    {
+        public string Month { get; set; } = string.Empty;
+        public decimal SalesRevenue { get; set; }
+        public decimal SalesCost { get; set; }
+        public decimal MonthlyExpensesTotal { get; set; }
+        public decimal DailyExpensesTotal { get; set; }
+
+        public decimal GrossProfit => SalesRevenue - SalesCost;
+        public decimal NetProfit => GrossProfit - MonthlyExpensesTotal - DailyExpensesTotal;
+    }
 }
